When asked whether two users are the same, a user name that carries no domain and has no domain given alongside it can never be resolved. It is turned into a name ending in a bare "@", the account lookup fails, and the answer is always "indeterminate". Bare local or domain account names should be resolved as they are, so they can be compared.

IsSameUser decides whether two user/domain pairs refer to the same account. It resolves each name to a down-level name through ConvertUpnToSamAccountName and compares the results without regard to case. Each name is prepared by one inline conditional. If the user name already contains "@" or "\\", it is passed through unchanged. Otherwise it becomes username + "@" + domain. No case handles a missing domain. With username1 "jdoe" and domain1 "", the string resolved is "jdoe@". With a null domain the concatenation gives the same "jdoe@". An NTAccount built from that string probably fails to translate, so ConvertUpnToSamAccountName logs the failure and returns null. The method then reports INDETERMINATE even when both sides name the same account.

The wanted behaviour is to let an unqualified name with no domain stand on its own. NTAccount("jdoe") resolves through the normal account lookup, which searches the local machine and then its domain. The reverse translation then probably yields something like "CORP\jdoe". The existing comparison already handles that. A pair such as ("jdoe", "CORP") still becomes "jdoe@CORP", exactly as today. So only the case that currently cannot succeed changes behaviour.

I move the choice of what string to resolve into a small private static helper next to ConvertUpnToSamAccountName. Both sides of IsSameUser then go through one rule instead of two copies of the same ternary. I considered putting the empty-domain check inside ConvertUpnToSamAccountName itself. That method only receives the already-joined string, though, and by then "jdoe@" cannot be told apart from a malformed UPN. Deciding before the join is cleaner. The helper returns the user name unchanged when it is already qualified, or when the domain is null or empty. Otherwise it appends "@" and the domain. I also extend the IsSameUser summary so it states that unqualified names without a domain are resolved as bare account names.

On edge cases: a null user name still throws on Contains, just as the current ternary does, so that behaviour stays. A domain made only of whitespace is still joined as before. I keep that unchanged rather than guess at trimming rules. A bare name that matches no account still fails in ConvertUpnToSamAccountName, which still returns null, so the result is INDETERMINATE as before. A bare name that resolves locally on one side but comes as a UPN for a different domain account on the other side still compares unequal, giving DIFFERENT_USER, which is correct. The public signature and the UserIdentityResult values do not change, so existing callers keep working.

A test should pin down four things. ("jdoe", "", "jdoe", "") returns SAME_USER on a machine where jdoe exists. ("jdoe", null, "CORP\\jdoe", "") matches when that account is the domain one. ("jdoe", "CORP", "jdoe@CORP", "x") behaves as it does today. A nonexistent bare name with an empty domain still yields INDETERMINATE.

@@ -310,9 +310,33 @@
     }
 
     /// <summary>
+    /// Builds the account name to resolve for a user name and domain pair. A name that is already qualified
+    /// (username@domain or domain\username) is used as is. An unqualified name is combined with the domain as
+    /// username@domain, or left unqualified when no domain is given so that it can still be resolved as a bare account name.
+    /// </summary>
+    /// <param name="username">user name</param>
+    /// <param name="domain">domain name, may be null or empty</param>
+    /// <returns>account name to resolve</returns>
+    private static string BuildAccountName(string username, string domain)
+    {
+      if (username.Contains("@") || username.Contains("\\"))
+      {
+        return username;
+      }
+
+      if (String.IsNullOrEmpty(domain))
+      {
+        return username;
+      }
+
+      return username + "@" + domain;
+    }
+
+    /// <summary>
     /// Given the two user name and domain inputs, check if they are the same. We can't do a straight compare since
     /// comparing name is not enough, we need to have the same domain information. Domain/username and username@domain can
-    /// be confusing, so we need to handle these formats too.
+    /// be confusing, so we need to handle these formats too. An unqualified user name without a domain is resolved
+    /// as a bare account name.
     /// </summary>
     /// <param name="username1"> user name 1 </param>
     /// <param name="domain1"> domain name 1 </param>
@@ -328,8 +352,8 @@
       functionTrace.Log("username1 = {0}, domain1 = {1}", username1, domain1);
       functionTrace.Log("username2 = {0}, domain2 = {1}", username2, domain2);
 
-      string samName1 = username1.Contains("@") || username1.Contains("\\") ? ConvertUpnToSamAccountName(username1) : ConvertUpnToSamAccountName(username1 + "@" + domain1);
-      string samName2 = username2.Contains("@") || username2.Contains("\\") ? ConvertUpnToSamAccountName(username2) : ConvertUpnToSamAccountName(username2 + "@" + domain2);
+      string samName1 = ConvertUpnToSamAccountName(BuildAccountName(username1, domain1));
+      string samName2 = ConvertUpnToSamAccountName(BuildAccountName(username2, domain2));
 
       if ((!(string.IsNullOrEmpty(samName1))) && (!(string.IsNullOrEmpty(samName2))))
       {
